The burning hazard spells out the same steps several times over. Silencing the fire loop is written out separately for a character hit, a sound restart, the runner moving well past and the object being disabled, and those copies disagree on order and on whether the enabled flag is cleared. The check for how far past the runner is also appears twice, inside nested conditions. Tidy this so each rule is stated once and the per-frame logic reads flat. Behaviour in play must stay the same: same sounds, same distances, same single near-miss report.

Silencing the fire loop takes two steps: pSound.pEnabled goes false, and the sound manager is told to stop pSound.pID with the argument 75. That pair is written by hand in mCharacterImpact, in Update and in OnDisable, while mSetSound has only the stop call. The copies have already drifted. mCharacterImpact and Update clear the flag first, OnDisable clears it last, and mSetSound does not clear it at all. None of this looks like a live bug, but anyone changing how the loop ends has to find four places and decide whether each difference is deliberate.

Update has a second repetition. Both of its blocks compare clGameData.pRunner.pPosition.x with pTransform.position.x plus an offset, 5.0f for the sound and 1.0f for the near miss. Each comparison sits in its own if inside another if that has no other content, so the near-miss work ends up three levels deep for what is really one condition.

I want one private method that stops the fire sound and one that answers whether the runner is past the hazard by a given distance. The stop method clears the flag and then makes the call, which is the order two of the existing copies already use. The distance method takes the offset as a parameter, so 5.0f and 1.0f stay at the places where they mean something. With both in hand, each nested pair in Update folds into a single condition.

I considered having the stop method do nothing when pSound.pEnabled is already false, since the flag seems to invite it. That would change what happens today: after a character hit the flag is false, yet OnDisable still calls mStopSound with the same ID, and mSetSound calls it whatever the flag says. I don't know that those extra calls are harmless to drop, so the method stays unconditional and only Update keeps its flag test. I also leave 75 as a bare number, because nothing here says what it stands for; it simply ends up in one place.

Two small ordering effects need checking. In mSetSound the flag now goes false before the new loop is requested, but the method sets it to true at the end as before, so the state it leaves is the same. In OnDisable the flag is now cleared before the stop call instead of after it. That could only matter if mStopSound threw or somehow came back into this object, and pSound is private, so I accept it for the sake of a single order.

Folding the conditions is safe because && stops at the first false operand. With the sound flag off, or with no near miss pending, the runner's position is still not read, just as the outer if prevents it now. The near-miss condition keeps its order too: pNearMiss, then !pHitImpact, then the distance. pNearMiss is still cleared before NotifyMissionEvent is called, so a flagged pass is still reported once.

Take a hazard at x = 10 with its sound enabled and a near miss pending. With the runner at 11, the present test is 11 > 11, which is false, and the new method called with 1.0f gives the same false. At 11.5 both forms are true, so the event is sent and the flag drops. For the sound, 15 > 15 is false and the loop keeps playing in both forms; at 15.5 both clear pSound.pEnabled and call mStopSound(75, pSound.pID) once, and the next frame skips the block because the flag is off.

A test should pin those strict edges: nothing at exactly 1 or 5 units past, action just beyond. It should also check that a hit clears the flag and stops the current ID, that disabling the object after a hit still issues its stop call, and that setting the sound up again stops the old ID before playing and leaves the flag true. For the near miss, one flagged pass should yield one mission event over several frames, with the sound and particle only when the returned status is 0.

@@ -42,8 +42,7 @@
 			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_FIRE_PUT_OUT);
 		}
 
-		pSound.pEnabled = false;
-		clGameRefs.pSoundManager.mStopSound(75, pSound.pID);
+		mStopFireSound();
 
 		mStartParticles(enParState.Extinguish);
 	}
@@ -67,11 +66,22 @@
 	private void mSetSound()
 	{
 		// Type
-		clGameRefs.pSoundManager.mStopSound(75, pSound.pID);
+		mStopFireSound();
 
 		pVolume2D = new clSoundManager.stVolume2D(true, cSOUND_BACKWARD_DISTANCE, cSOUND_FORWARD_DISTANCE, pTransform);
 		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_FIRE, true, pVolume2D, ref pSound.pID);
 		pSound.pEnabled = true;
+	}
+
+	private void mStopFireSound()
+	{
+		pSound.pEnabled = false;
+		clGameRefs.pSoundManager.mStopSound(75, pSound.pID);
+	}
+
+	private bool mIsRunnerPast(float aDistance)
+	{
+		return clGameData.pRunner.pPosition.x > pTransform.position.x + aDistance;
 	}
 
 	private void mSetParticles()
@@ -134,33 +144,25 @@
 
 	private void Update()
 	{
-		// Sound
-		if (pSound.pEnabled)
+		// Turn off far away sounds
+		if (pSound.pEnabled && mIsRunnerPast(5.0f))
 		{
-			// Turn off far away sounds
-			if (clGameData.pRunner.pPosition.x > pTransform.position.x + 5.0f)
-			{
-				pSound.pEnabled = false;
-				clGameRefs.pSoundManager.mStopSound(75, pSound.pID);
-			}
+			mStopFireSound();
 		}
 
 		// Near miss
-		if (pNearMiss && !pHitImpact)
+		if (pNearMiss && !pHitImpact && mIsRunnerPast(1.0f))
 		{
-			if (clGameData.pRunner.pPosition.x > pTransform.position.x + 1.0f)
+			// Cleared first so the mission event is sent once per flagged pass.
+			pNearMiss = false;
+
+			// Mission check
+			int lMissionStatus = clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_NEAR_MISS_HAZARD, pID, null);
+			// The near-miss sound and particle play only when the mission system returns 0.
+			if (lMissionStatus == 0)
 			{
-				// Cleared first so the mission event is sent once per flagged pass.
-				pNearMiss = false;
-
-				// Mission check
-				int lMissionStatus = clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_NEAR_MISS_HAZARD, pID, null);
-				// The near-miss sound and particle play only when the mission system returns 0.
-				if (lMissionStatus == 0)
-				{
-					clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_NEAR_MISS);
-					mFireParticle("NearMiss", clGameData.pRunner.pPosition);
-				}
+				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_NEAR_MISS);
+				mFireParticle("NearMiss", clGameData.pRunner.pPosition);
 			}
 		}
 	}
@@ -169,7 +171,6 @@
 	{
 		// Stops the looping fire sound whenever the object is disabled, so it does not keep
 		// playing while inactive.
-		clGameRefs.pSoundManager.mStopSound(75, pSound.pID);
-		pSound.pEnabled = false;
+		mStopFireSound();
 	}
 }
